When a document prepares its script compiler, references to imported .NET controls and to the custom function library are only ever added. If a control is taken out of the project settings, or its DLL or the function DLL disappears from disk, the old path stays in the compiler's import list for as long as that list lives. Scripts can then build against a control the project no longer has, or fail over a missing file. Each load should leave the list matching the current settings and disk, without disturbing references that other code put there.

loadAssemblyNetControl fills the compiler's ImportList with everything a graphics script may need: three suite assemblies from the install folder, six desktop framework assemblies, four runtime assemblies, the custom function DLL if it exists, and every imported control named in ProjectSettingsHandler.ImportedNetControls whose file exists. Each of these follows the same pattern: ask Contains, then call Add. Nothing in the method ever takes a path out again.

For the suite and framework assemblies that is harmless, because their paths do not change while the process runs. The function DLL and the imported controls are different. Both depend on state that can change between two loads: what the project settings list, and whether a file is on disk. The existence checks show that a missing file is meant not to be referenced, but they only decide whether to add. A path that passed the check once stays in the list even when a later check fails.

Take a list that starts empty, a project with no function DLL, and one imported control given as Controls\Gauge.dll, which resolves to C:\Proj\Controls\Gauge.dll. The first load gives fourteen entries: three, six and four fixed ones plus the gauge. Now the control is removed from the settings and the method runs again on the same list. Under the present lines the loop has nothing to visit, every fixed path is already contained, and the list still holds fourteen entries, with the gauge among them. With the new lines the second load leaves thirteen.

The second example keeps the setting but deletes the file. Today Paths.Exists returns false, so the loop skips the entry, yet the path from the first load is still there and the compiler is handed a reference to a file that is gone. Most likely that makes the whole script compilation fail, even for scripts that never touch the control. With the change, the path is not wanted on the second load and is dropped; if the file returns, the next load adds it again.

The simplest idea would be to clear ImportList at the top and refill it. I reject that because the existing comment says the list can be shared by several documents, and other code probably puts its own references there too. Clearing would throw those away. Removing every entry whose file does not exist is no better: the list may hold bare assembly names that the compiler resolves itself, and it would do nothing about a control that was removed from the settings but still exists on disk.

So I need to know which entries this method put there. I keep a set of paths for each import list, and only paths in that set may be removed. A path that was already in the list when the method first wanted it never enters the set, so it belongs to whoever added it and stays. That gives the task's condition about other code's references a precise meaning.

The record has to belong to the list, not to the document. If document A adds the gauge to a shared list and document B performs the next load, B must be able to drop it; a field on each instance would leave B ignorant of what A did. A static ConditionalWeakTable keyed by the ImportList object does this. It compares keys by reference and does not keep a discarded list alive, and its namespace, System.Runtime.CompilerServices, is already imported. The lock statement already requires ImportList to be a reference type and only makes sense if the property returns the same object each time, so the key is sound.

To compare against what is wanted, the method first has to know the complete wanted set. I therefore turn each check-and-add pair into a plain addition to a local list, in the same order as now, and finish with one call that brings ImportList in step. Fixed assemblies go through the same path as the optional ones. That matters in one corner: if the settings list a DLL that is also one of the fixed references, removing it from the settings must not remove the fixed reference, and with one combined wanted list it does not.

The synchronisation has three stages. It forgets recorded paths that are no longer in ImportList, which covers other code having emptied or rebuilt the list. It then removes recorded paths that are not wanted, working from a copy because the set shrinks during the loop. Finally it adds each wanted path that is not contained and records it. Entries that stay keep their position, and on a fresh list the resulting order is the same as today. A path that appears twice in the settings is still added once, because Contains is asked for each one.

All of this stays inside the existing lock on ImportList. I could collect the wanted paths before taking it, which would keep the disk checks outside, but then two threads could collect at different moments and the older view could be applied last. Keeping collection and application together avoids that, and the work under the lock is much the same as now. The set for a list is only touched while that list's lock is held, so it needs no lock of its own.

The function library block has two branches that differ only in the directory they read. Since both lines in each branch that touch ImportList have to change anyway, I choose the directory with a conditional expression and keep one existence check. Only the property for the current mode is read, as before, and the file name is untouched.

There are two differences a caller can notice. A script that still uses a control removed from the settings stops compiling at the next load, where today it goes on working until the list is discarded; that is the wanted outcome, since the project would fail the same way after a restart. Also, if something throws while paths are being gathered, ImportList is left as it was and not partly extended. The method signature does not change, and GExpr and GLogic, which call it on their own Compiler, need no adjustment.

CleanSourceNetControl deals with the source texts of controls, and its name could suggest that it drops references too. I leave its behaviour alone and say in its summary where references are handled. One assumption needs checking at build time: ImportList must offer Remove. It already offers Contains and Add, so it is probably an ordinary string collection. Path comparison remains exact, so two spellings of one file still count as two entries; that is a separate question.

A test should pin down the lifecycle on one list: load with an imported control, remove it from the settings, load again, and expect the path gone and the thirteen fixed ones present. The same should hold when the file is deleted and then restored, and when a second document does the second load. Another case should put the control's path in the list by hand before the first load and check that it survives removal from the settings. A last one should load twice with nothing changed and expect the same entries in the same order.

@@ -31,78 +31,70 @@
 {
     public partial class GDocument : Editors.AbstractDocument, IGDocumentWrapper, IGraphicSecurity, Kernel.Tag.IEventHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// For each import list, the paths that loadAssemblyNetControl put there itself. Only
+        /// these may be removed again, because other code can add its own references to the same
+        /// list. The record belongs to the list and not to a document, so that one document can
+        /// drop what another one has loaded. A set is only used under the lock of its list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, HashSet<string>> loadedReferencesByImportList = new ConditionalWeakTable<object, HashSet<string>>();
+
+        #endregion
+
         #region Method
 
         #region loadAssemblyNetControl
 
+        /// <summary>
+        /// Makes ImportList match the assemblies that the scripts of this project need now. A
+        /// reference from an earlier load is dropped when its control is no longer in the project
+        /// settings or its file no longer exists. References added by other code stay.
+        /// </summary>
         public void loadAssemblyNetControl(ILogicalCompiler _compiler)
         {
-            // ImportList is locked because it can be shared by several documents, and each
-            // Contains check before Add keeps the list free of duplicate paths.
+            // ImportList is locked because it can be shared by several documents. The wanted
+            // paths are collected under the same lock, so that an older view of the settings
+            // cannot be applied after a newer one.
             lock (_compiler.ImportList)
             {
-                if (!_compiler.ImportList.Contains(Kernel.Helpers.Paths.AppendInstallPath("ConfigSuite.dll")))
-                    _compiler.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("ConfigSuite.dll"));
-
-                if (!_compiler.ImportList.Contains(Kernel.Helpers.Paths.AppendInstallPath("Editors.dll")))
-                    _compiler.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("Editors.dll"));
-
-                if (!_compiler.ImportList.Contains(Kernel.Helpers.Paths.AppendInstallPath("WPFHelpers.dll")))
-                    _compiler.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("WPFHelpers.dll"));
+                // The order here is the order in which missing paths are added to ImportList.
+                var wantedReferences = new List<string>();
+
+                wantedReferences.Add(Kernel.Helpers.Paths.AppendInstallPath("ConfigSuite.dll"));
+                wantedReferences.Add(Kernel.Helpers.Paths.AppendInstallPath("Editors.dll"));
+                wantedReferences.Add(Kernel.Helpers.Paths.AppendInstallPath("WPFHelpers.dll"));
 
                 // The Windows Forms assembly's folder is used as the framework directory, and the
                 // WPF, XAML and integration assemblies below are expected to sit in that same
                 // folder.
                 var windowsFormsLocation = System.IO.Path.GetDirectoryName(typeof(System.Windows.Forms.Control).GetTypeInfo().Assembly.Location);
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(windowsFormsLocation, "System.Windows.Forms.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(windowsFormsLocation, "System.Windows.Forms.dll"));
-
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(windowsFormsLocation, "System.Xaml.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(windowsFormsLocation, "System.Xaml.dll"));
-
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(windowsFormsLocation, "WindowsBase.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(windowsFormsLocation, "WindowsBase.dll"));
-
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(windowsFormsLocation, "PresentationFramework.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(windowsFormsLocation, "PresentationFramework.dll"));
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(windowsFormsLocation, "PresentationCore.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(windowsFormsLocation, "PresentationCore.dll"));
-
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(windowsFormsLocation, "WindowsFormsIntegration.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(windowsFormsLocation, "WindowsFormsIntegration.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(windowsFormsLocation, "System.Windows.Forms.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(windowsFormsLocation, "System.Xaml.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(windowsFormsLocation, "WindowsBase.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(windowsFormsLocation, "PresentationFramework.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(windowsFormsLocation, "PresentationCore.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(windowsFormsLocation, "WindowsFormsIntegration.dll"));
 
                 // GCSettings lives in the core runtime assembly, so its folder gives the base
                 // runtime directory for the reference assemblies below.
                 var systemRuntimeLocation = System.IO.Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location);
 
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(systemRuntimeLocation, "System.RunTime.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(systemRuntimeLocation, "System.RunTime.dll"));
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(systemRuntimeLocation, "System.ObjectModel.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(systemRuntimeLocation, "System.ObjectModel.dll"));
-
-
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(systemRuntimeLocation, "System.ComponentModel.Primitives.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(systemRuntimeLocation, "System.ComponentModel.Primitives.dll"));
-                if (!_compiler.ImportList.Contains(System.IO.Path.Combine(systemRuntimeLocation, "System.Net.Primitives.dll")))
-                    _compiler.ImportList.Add(System.IO.Path.Combine(systemRuntimeLocation, "System.Net.Primitives.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(systemRuntimeLocation, "System.RunTime.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(systemRuntimeLocation, "System.ObjectModel.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(systemRuntimeLocation, "System.ComponentModel.Primitives.dll"));
+                wantedReferences.Add(System.IO.Path.Combine(systemRuntimeLocation, "System.Net.Primitives.dll"));
 
                 // A remote viewer reads custom user functions from a separate library path. In
                 // both modes the function DLL is referenced only if the file exists, so a project
                 // with no custom functions still compiles.
-                if (!ConfigSuite.RuntimeConfiguration.Program.IsRemoteViewer)
-                {
-                    var functionLibraryDirectoryPath = Kernel.Helpers.Paths.FunctionLibraryPath;
-                    var allCustomUserFunctionPath = System.IO.Path.Combine(functionLibraryDirectoryPath, "SmartView.CustomLogic.UserFunction.dll");
-                    if (Kernel.Helpers.Paths.Exists(allCustomUserFunctionPath) && !_compiler.ImportList.Contains(allCustomUserFunctionPath))
-                        _compiler.ImportList.Add(allCustomUserFunctionPath);
-                }
-                else
-                {
-                    var functionLibraryDirectoryPath = Kernel.Helpers.Paths.RemoteFunctionLibraryPath;
-                    var allCustomUserFunctionPath = System.IO.Path.Combine(functionLibraryDirectoryPath, "SmartView.CustomLogic.UserFunction.dll");
-                    if (Kernel.Helpers.Paths.Exists(allCustomUserFunctionPath) && !_compiler.ImportList.Contains(allCustomUserFunctionPath))
-                        _compiler.ImportList.Add(allCustomUserFunctionPath);
-                }
+                var functionLibraryDirectoryPath = ConfigSuite.RuntimeConfiguration.Program.IsRemoteViewer
+                    ? Kernel.Helpers.Paths.RemoteFunctionLibraryPath
+                    : Kernel.Helpers.Paths.FunctionLibraryPath;
+                var allCustomUserFunctionPath = System.IO.Path.Combine(functionLibraryDirectoryPath, "SmartView.CustomLogic.UserFunction.dll");
+                if (Kernel.Helpers.Paths.Exists(allCustomUserFunctionPath))
+                    wantedReferences.Add(allCustomUserFunctionPath);
 
                 // Imported controls come from the project settings. A relative path is resolved
                 // against the project path, and an entry whose file is missing is skipped without
@@ -115,11 +107,49 @@
                         path = Kernel.Helpers.Paths.GetPathAbsolutFromProjectPath(path, "");
 
                     if (Kernel.Helpers.Paths.Exists(path))
-                    {
-                        if (!_compiler.ImportList.Contains(path))
-                            _compiler.ImportList.Add(path);
-                    }
+                        wantedReferences.Add(path);
                 }
+
+                // ImportList is changed only here, once the wanted paths are complete. A control
+                // or function DLL that was skipped above is dropped if an earlier load added it.
+                synchronizeImportList(_compiler, wantedReferences);
+            }
+        }
+
+        #endregion
+
+        #region synchronizeImportList
+
+        /// <summary>
+        /// Removes the paths that an earlier load added and that are no longer wanted, then adds
+        /// the wanted paths that are missing. Entries that stay keep their position. The caller
+        /// must hold the lock on ImportList.
+        /// </summary>
+        private static void synchronizeImportList(ILogicalCompiler _compiler, List<string> wantedReferences)
+        {
+            var loadedReferences = loadedReferencesByImportList.GetOrCreateValue(_compiler.ImportList);
+
+            // Other code may have emptied or rebuilt the list since the last load. A path that is
+            // gone from it is no longer ours to remove.
+            loadedReferences.RemoveWhere(path => !_compiler.ImportList.Contains(path));
+
+            // ToList makes a copy, because the loop removes from loadedReferences.
+            var staleReferences = loadedReferences.Where(path => !wantedReferences.Contains(path)).ToList();
+            foreach (var path in staleReferences)
+            {
+                _compiler.ImportList.Remove(path);
+                loadedReferences.Remove(path);
+            }
+
+            foreach (var path in wantedReferences)
+            {
+                // A path that is already present is not recorded. Either an earlier load recorded
+                // it, or other code added it and it must survive later loads.
+                if (_compiler.ImportList.Contains(path))
+                    continue;
+
+                _compiler.ImportList.Add(path);
+                loadedReferences.Add(path);
             }
         }
 
@@ -130,7 +160,8 @@
         /// <summary>
         /// This undoes what addSourceNetControl registered. Only the texts recorded in
         /// NetControlsSourceCode are taken out of AdditionalSourceCode, and other additional
-        /// sources stay.
+        /// sources stay. Assembly references are not touched here, loadAssemblyNetControl keeps
+        /// them in step with the project settings.
         /// </summary>
         public void CleanSourceNetControl(LogicalCompilerScript _compiler)
         {
